The location wizard's summary page should show every address and interaction address the user is about to save. Today a lone address that is not the default appears nowhere: the additional section just says None. When several entries are flagged as default, the extra ones are left out as well, and the section can end up blank. This page is where users confirm their input, so it must not hide any of it. Each additional section should list everything other than the default already displayed, and say None only when nothing else exists.

The summary page is the last chance to check what has been typed. The wizard form builds it with a reference to itself, and the attribute page leads on to it. Its two additional sections, one for addresses and one for interaction addresses, are meant to complement the default entry displayed earlier in the text. At the moment they can contradict what the wizard holds, because they work out what is additional from a guess instead of from the default that is actually displayed.

The guess sits in two places per section. The first is the Count > 1 test, which assumes that exactly one entry in the list is the default. The second is the skip inside the loop, which drops every entry whose IsDefault is true, however many there are. The present comments admit both consequences: a single non-default address comes out as None, and surplus flagged interaction addresses appear in neither section.

Take a wizard whose Addresses holds one entry, 12 Main St, with IsDefault false. Count is 1, so the test fails and the else branch writes Resources.None. The user reads that there is no additional address although one has been entered. With the new lines the count test passes, the entry is not recognised as the displayed default, and it is listed. The builder has grown past the position noted after the heading, so None is not written.

Now take two entries, both flagged as default, 12 Main St being the displayed one and 40 Oak Ave the other. Count is 2, so the loop runs, but both hit the continue. The else branch does not run either, so the heading is followed by nothing at all, not even None. Under the new rule 12 Main St is skipped because it matches _DefaultAddress, and 40 Oak Ave is listed. The interaction address section has the same shape and needs the same treatment.

Merely lowering the limit to Count > 0 is not enough. A list holding only its default would then enter the loop, skip that entry and leave the section empty, where today it correctly says None. Whether anything has been listed is only known after the loop, so that is where the decision belongs. I note sb.Length right after the heading and write None when the length has not moved. That covers the empty list and the list with nothing but the default through one condition, and it leaves the nesting of the loops alone. Collecting the remaining entries into a separate list first would work too, but it adds more machinery than a position check.

For the skip, the question becomes whether this entry is the one already displayed, not whether it is flagged. Comparing references looks tempting, since the default probably often comes straight from the same list. But the default can probably also come from one of the wizard's separate business entries, and I would have to check whether the list holds that same object or a duplicate of it. If it is a duplicate, a reference comparison would print the default twice. Comparing the content avoids depending on that answer.

So IsDisplayedDefault, with one overload per type, returns true only when a default is displayed, the entry is flagged, and its fields match. For an address those are the type id, street, city, state, zip and country; for an interaction address they are the type id, the subtype id and Value. I keep the flag in the condition on purpose: an unflagged entry is never skipped today, even if it repeats the default's text, and that should stay so. Two flagged entries with identical content collapse into the one displayed, which loses no information for the reader.

If no default is available, _DefaultAddress or _DefaultInteractionAddress is null and the helper returns false, so any flagged entry is listed instead of vanishing. Comparing IsDefault with true directly also covers an unset flag, because a null value is not equal to true; the nested null check that stands there now is therefore not needed. Order within each section still follows the wizard's collections, and the resource strings used for the headings and for None are the same ones.

A small side effect is that the status trace about appending additional entries is now written whenever the list is not empty, including when its only entry is the default. I accept that; it is a trace message and not part of what the user sees. The comments describing the Count > 1 rule become false, so they have to be reworded to describe the new behaviour.

A test should pin down, for both sections, an empty list and a list with only the default, each giving None; a single unflagged entry being listed; and two different flagged entries giving the second one under additional. It should also include a business default duplicated as a separate object in the list, which must not be repeated below. Two unflagged entries should both appear, as they do now.

@@ -194,23 +194,19 @@
 					//   Street address, city, state, zip, country [name of address type]
 					sb.Append(Resources.AdditionalAddresses);
 					sb.Append(Environment.NewLine);
-					// Count > 1 assumes exactly one entry is the default shown above. For example,
-					// with two addresses and none marked default, both are listed; with one
-					// non-default address, it shows as None here and also as None under the
-					// default address.
-					if(_Wizard.Addresses.Count > 1 )
+					// Every address except the default shown above is listed.  None is shown only
+					// if the loop adds nothing after this position.
+					int additionalAddressesStart = sb.Length;
+					if(_Wizard.Addresses.Count > 0 )
 					{
 						TraceTopics.TrackerWizards.status("Appending additional addresses.");
 
 						foreach(LocationAddress theAddress in _Wizard.Addresses)
 						{
 							// Skip over the default address, we already displayed that
-							if(theAddress.IsDefault != null)
-							{
-								if(theAddress.IsDefault == true)
-								{
-									continue;
-								}
+							if(IsDisplayedDefault(theAddress))
+							{
+								continue;
 							}
 
 							// Try to add it to our text
@@ -237,7 +233,7 @@
 							}
 						}
 					}
-					else
+					if(sb.Length == additionalAddressesStart)
 					{
 						sb.Append(Resources.None);
 						sb.Append(Environment.NewLine);	
@@ -247,22 +243,19 @@
 					//   Interaction address [name of interaction address type, name of interaction address subtype]
 					sb.Append(Resources.AdditionalInteractionAddresses);
 					sb.Append(Environment.NewLine);
-					// The same Count > 1 rule as for addresses. Every entry marked default is
-					// skipped here, so if several are flagged, the extras appear in neither
-					// section.
-					if(_Wizard.InteractionAddresses.Count > 1 )
+					// The same rule as for addresses.  If several entries are marked default, the
+					// ones not shown above are listed here.
+					int additionalInteractionAddressesStart = sb.Length;
+					if(_Wizard.InteractionAddresses.Count > 0 )
 					{
 						TraceTopics.TrackerWizards.status("Appending additional interaction addresses.");
 
 						foreach(LocationInteractionAddress theInteractionAddress in _Wizard.InteractionAddresses)
 						{
-							// Skip over the default addresses, we already displayed that
-							if(theInteractionAddress.IsDefault != null)
-							{
-								if(theInteractionAddress.IsDefault == true)
-								{
-									continue;
-								}
+							// Skip over the default interaction address, we already displayed that
+							if(IsDisplayedDefault(theInteractionAddress))
+							{
+								continue;
 							}
 
 							// Try to get the string for the ids
@@ -283,7 +276,7 @@
 							}
 						}
 					}
-					else
+					if(sb.Length == additionalInteractionAddressesStart)
 					{
 						sb.Append(Resources.None);
 						sb.Append(Environment.NewLine);	
@@ -451,6 +444,39 @@
 				// GenerateDisplayText method handle the rest.
 				return null;
 			}
+		}
+		/// <summary>
+		/// Check whether an address is the one displayed as the default address.
+		/// The content is compared, since the list may hold a copy of the business address.
+		/// </summary>
+		private bool IsDisplayedDefault(LocationAddress theAddress)
+		{
+			if(_DefaultAddress == null || theAddress.IsDefault != true)
+			{
+				return false;
+			}
+
+			return theAddress.AddressTypeId == _DefaultAddress.AddressTypeId
+				&& theAddress.StreetAddress == _DefaultAddress.StreetAddress
+				&& theAddress.City == _DefaultAddress.City
+				&& theAddress.State == _DefaultAddress.State
+				&& theAddress.Zip == _DefaultAddress.Zip
+				&& theAddress.Country == _DefaultAddress.Country;
+		}
+		/// <summary>
+		/// Check whether an interaction address is the one displayed as the default interaction address.
+		/// The content is compared, since the list may hold copies of the business entries.
+		/// </summary>
+		private bool IsDisplayedDefault(LocationInteractionAddress theInteractionAddress)
+		{
+			if(_DefaultInteractionAddress == null || theInteractionAddress.IsDefault != true)
+			{
+				return false;
+			}
+
+			return theInteractionAddress.InteractionAddressTypeId == _DefaultInteractionAddress.InteractionAddressTypeId
+				&& theInteractionAddress.InteractionAddressSubtypeId == _DefaultInteractionAddress.InteractionAddressSubtypeId
+				&& theInteractionAddress.Value == _DefaultInteractionAddress.Value;
 		}
 		/// <summary>
 		/// Generate the display name of the default address.
